Breaking or denting an obstacle gives no visual feedback: a surviving obstacle silently snaps back and a destroyed one just flies off. Designers want to optionally attach a particle or prefab effect per obstacle for surviving hits and for destruction, cleaned up automatically.

Today `Hit` is the single point where a hit obstacle's fate is carried out, though one that falls below y = -2 is removed by `Destr` without it. With `destroy` true it marks the obstacle destroyed, drops its collider, schedules `Destr` through `Invoke` and launches it with a random force. With `destroy` false it puts the transform back to `originalRotation` and `originalPosition`, zeroes the velocities and turns the body kinematic. Neither branch produces anything the player can see beyond the motion itself. A small hit on a tough obstacle is easy to miss because the reset hides the contact.

Since both outcomes already go through `Hit`, that is the natural place to spawn feedback. Putting it in `OnCollisionEnter` instead would mean repeating the branching there and would miss calls from other paths. I add two optional serialized prefab fields, `hitEffect` and `destroyEffect`, plus an `effectLifetime` with a default of 2 seconds. A small private `SpawnEffect` helper does nothing when given null. Otherwise it instantiates the prefab at the obstacle's current position and rotation and schedules it for destruction after `effectLifetime`. In the surviving branch the effect is spawned before the transform is reset, so it appears where the contact happened rather than at the start pose. In the destroyed branch it is spawned when `destroyed` is set, before the launch force is applied.

Scenes that leave both fields empty keep exactly today's behaviour: `SpawnEffect(null)` returns at once. The early return for an already destroyed obstacle still comes first, so a wrecked obstacle never spawns more effects. Traffic collisions also call `Hit(false)`, so they show the hit effect too, which I consider correct since the obstacle is reset there as well. Effect prefabs should not carry colliders that could bump the player. That is a content concern, not something to enforce in code. A test should check that `Hit(true)` with `destroyEffect` set creates one instance. It should also check that `Hit(false)` spawns `hitEffect` at the pre-reset position, and that a second `Hit` after destruction spawns nothing.

For example, an obstacle with both prefabs assigned that receives `Hit(false)` currently just snaps back. With the change, it also leaves a hit effect that disappears after 2 seconds. On `Hit(true)` it currently flies off with no effect. With the change, a destroy effect appears at its position as the launch begins.

@@ -25,6 +25,15 @@
     // how high the object flies when destroyed
     [SerializeField]
     private float jumpOnDestroy = 1000f;
+    // optional effect spawned where the object is hit but survives
+    [SerializeField]
+    private GameObject hitEffect;
+    // optional effect spawned where the object is destroyed
+    [SerializeField]
+    private GameObject destroyEffect;
+    // how long a spawned effect lives before it is removed
+    [SerializeField]
+    private float effectLifetime = 2f;
     // wether or not this object has been destroyed already
     public bool destroyed;
     // original position and rotation
@@ -52,6 +61,14 @@
       rb.freezeRotation = false;
     }
     
+    private void SpawnEffect(GameObject effect){
+      if(effect == null){
+        return;
+      }
+      GameObject instance = Instantiate(effect, transform.position, transform.rotation);
+      Destroy(instance, effectLifetime);
+    }
+
     public void Hit(bool destroy){
       // Once the obstacle is destroyed, further hits do nothing.
       if(destroyed){
@@ -60,6 +77,7 @@
       if(destroy){
         rb.isKinematic = false;
         destroyed = true;
+        SpawnEffect(destroyEffect);
         NoCollider();
         Invoke("Destr", timeToDestroy);
         // Launch strength varies per hit: upward by 0.5 to 1.5 times jumpOnDestroy, and sideways
@@ -68,6 +86,8 @@
                     transform.right * Random.Range(-0.75f,0.75f) * jumpOnDestroy);
       }
       else{
+        // Spawned before the reset so the effect shows where the contact happened.
+        SpawnEffect(hitEffect);
         transform.rotation = originalRotation;
         transform.position = originalPosition;
         rb.velocity = new Vector3(0,0,0);
